The message signing key tests leave several behaviours unchecked. Only the second regeneration confirms that the stored private key belongs to the stored public key; the first, which creates the pair from nothing, is not checked. Nothing shows that regenerating one server leaves another server's keys alone. A failed import is only tried against a server with no keys, so it is never shown that existing keys survive one. After imports, the tests never look at which server an entry names. Add these cases so that each behaviour is pinned down.

The regeneration test runs Regenerate-MessageSignKey twice for mail1. After the first run it checks the warning and keeps the public key bytes as firstKey. After the second run it checks the single entry's ServerId and that the key changed. Only then does it load the stored private key into an RSA object and compare ExportRSAPublicKey with the stored public key. So the pairing check covers only the path where a previous key exists. The first run, which writes both subsets from nothing, could store a private key that matches nothing and the test would still pass.

I want that RSA check after both runs, and in new tests too, so I am moving it into a private static helper that takes the shell and a server name. It reads the single public entry, imports the private key subset for the same server, and compares the bytes. The PKCS#1 comment moves with it, because the reason equal bytes prove the pairing belongs to the check itself. In the regeneration test the inline using block becomes a call to the helper for mail1. The ServerId and NotEqual assertions stay as they are, so publicKey is still read there. A second call goes right after firstKey is captured. The helper uses Items.Single(), which is the same assumption the test already makes at both points.

I also considered writing a second inline RSA block after the first run. The file already repeats long shell.Stored expressions, though, and a third and fourth copy of the import/export pair would make the intent harder to read. A helper keeps each test focused on what it sets up.

Next, no test shows that regenerating one server leaves another alone. Both servers are reached through the same Shell, and keys live per server, so a mistake in how the cmdlet resolves the target would show up as mail2's pair changing when mail1 is regenerated. The new test regenerates mail1 and mail2 and copies mail2's public key bytes with ToArray, as firstKey does. It then regenerates mail1 again and checks that mail2 still has one entry, that it still names mail2.example.test, and that its bytes equal the copy. The helper then confirms mail2's private key still pairs with it. As an example of the values: before the third run mail2 holds one entry with ServerId "mail2.example.test" and some key K. After the third run the test requires exactly that entry with exactly K, while mail1's key is free to change.

The failed-import test only runs against a server that has never had keys. It checks that the subset file under servers/mail1 is not created. That leaves open the more damaging case, where a server already holds a pair and a failed import clears or rewrites its list. The new test regenerates mail1 first and keeps its key bytes. It then calls shell.Fails with the same missing.xml path the existing test uses, and checks that the single entry still names mail1.example.test, still has the same bytes, and still pairs with the private key. I am keeping this separate from the existing test rather than changing it, because the file-not-created check for a fresh server is still worth keeping on its own.

The export test asserts that mail1 holds two entries after importing mail2's export. It never checks that one of them really is mail2's. Two entries could in principle be two mail1 entries. I am adding an Assert.Contains with a predicate over Items for ServerId "mail2.example.test". The count check and the file-content checks stay unchanged.

The import-replacement test compares the imported key with mail2's current key, but not the ServerId of the surviving entry. If the import kept the new bytes under the wrong name, a later import would probably fail to match and replace it. I am adding an assertion that imported.ServerId is "mail2.example.test", with a short comment. The existing comment about a single entry replacing the earlier one remains true.

On edge cases, the new regeneration-isolation test takes mail2's key after the combined first run. Its first regeneration warns, and the warning stream is not asserted, so that noise does not matter here. The missing-file test depends on Fails working after an earlier Run on the same shell. The export and import tests already run several commands on one shell, so this is probably fine. The helper compares a byte array with ExportRSAPublicKey's output, which is the same comparison the inline code made before. Capturing with ToArray keeps the earlier key stable even if Key is some enumerable wrapper.

Nothing outside the test class changes. The helper is private and the new tests are ordinary xUnit facts, so no other code is affected. All calls are ones the file already makes: Run, Fails, DataPath, Stored with the two subset interfaces, RSA.Create, ImportRSAPrivateKey, ExportRSAPublicKey, and Linq's Single and ToArray. Assert.Contains with a predicate is standard xUnit. No new imports are needed.

Taken together, the tests will pin down that regeneration creates a matching pair on its first run, that regeneration touches only the named server, that a failed import preserves keys that already exist, and that imported entries keep the exporting server's identity. No existing assertion is removed or loosened. The one inline block that moves is checked in the same way through the helper.

@@ -23,6 +23,8 @@
 				// warning shows the server's FQDN, not the name given.
 				Assert.Equal("Previous public key wasn't found for serverId 'mail1.example.test'. Creating new key...", shell.Streams.Warning.Single().Message);
 				byte[] firstKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items.Single().Key.ToArray();
+				// The newly created pair must already match, not only a regenerated one.
+				AssertPrivateKeyMatchesPublicKey(shell, "mail1");
 
 				shell.Run("Regenerate-MessageSignKey -Server mail1");
 
@@ -32,14 +34,26 @@
 				var publicKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items.Single();
 				Assert.Equal("mail1.example.test", publicKey.ServerId);
 				Assert.NotEqual(firstKey, publicKey.Key);
-				using (RSA rsa = RSA.Create())
-				{
-					// ImportRSAPrivateKey reads PKCS#1 and ExportRSAPublicKey writes PKCS#1, so
-					// equal bytes show that the stored private key belongs to the stored public
-					// key.
-					rsa.ImportRSAPrivateKey(shell.Stored<IBackupReleaseAsIsPrivateKeySubset>("mail1").Key.ToArray(), out _);
-					Assert.Equal(publicKey.Key, rsa.ExportRSAPublicKey());
-				}
+				AssertPrivateKeyMatchesPublicKey(shell, "mail1");
+			}
+		}
+
+		[Fact]
+		public void RegenerationLeavesOtherServersUntouched()
+		{
+			using (var shell = new Shell())
+			{
+				shell.Run("Regenerate-MessageSignKey -Server mail1; Regenerate-MessageSignKey -Server mail2");
+				byte[] otherKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail2").Items.Single().Key.ToArray();
+
+				shell.Run("Regenerate-MessageSignKey -Server mail1");
+
+				// Keys are stored per server, so regenerating mail1 must leave mail2's pair as it
+				// was.
+				var otherPublicKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail2").Items.Single();
+				Assert.Equal("mail2.example.test", otherPublicKey.ServerId);
+				Assert.Equal(otherKey, otherPublicKey.Key);
+				AssertPrivateKeyMatchesPublicKey(shell, "mail2");
 			}
 		}
 
@@ -59,6 +73,7 @@
 				// mail1 now holds its own entry plus the one imported from mail2, but its export
 				// is expected to carry only mail1's key.
 				Assert.Equal(2, shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items.Count);
+				Assert.Contains(shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items, item => item.ServerId == "mail2.example.test");
 				Assert.Contains("mail1.example.test", File.ReadAllText(file));
 				Assert.DoesNotContain("mail2.example.test", File.ReadAllText(file));
 			}
@@ -79,6 +94,8 @@
 				// A single entry equal to mail2's current key shows that the second import
 				// replaced the earlier entry instead of adding one.
 				Assert.Equal(shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail2").Items.Single().Key, imported.Key);
+				// The replacing entry still names the server that exported it.
+				Assert.Equal("mail2.example.test", imported.ServerId);
 			}
 		}
 
@@ -94,5 +111,37 @@
 				Assert.False(File.Exists(shell.DataPath("servers", "mail1", "IBackupReleaseAsIsPublicKeyListSubset.xml")));
 			}
 		}
+
+		[Fact]
+		public void ImportOfMissingFileKeepsExistingKeys()
+		{
+			using (var shell = new Shell())
+			{
+				shell.Run("Regenerate-MessageSignKey -Server mail1");
+				byte[] key = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items.Single().Key.ToArray();
+
+				shell.Fails("Import-MessageSignKey -Server mail1 -FileName '" + shell.DataPath("missing.xml") + "'");
+
+				// A failed import must leave the stored list as it was, with the server's own
+				// entry and its matching private key.
+				var publicKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>("mail1").Items.Single();
+				Assert.Equal("mail1.example.test", publicKey.ServerId);
+				Assert.Equal(key, publicKey.Key);
+				AssertPrivateKeyMatchesPublicKey(shell, "mail1");
+			}
+		}
+
+		private static void AssertPrivateKeyMatchesPublicKey(Shell shell, string server)
+		{
+			byte[] publicKey = shell.Stored<IBackupReleaseAsIsPublicKeyListSubset>(server).Items.Single().Key.ToArray();
+			using (RSA rsa = RSA.Create())
+			{
+				// ImportRSAPrivateKey reads PKCS#1 and ExportRSAPublicKey writes PKCS#1, so
+				// equal bytes show that the stored private key belongs to the stored public
+				// key.
+				rsa.ImportRSAPrivateKey(shell.Stored<IBackupReleaseAsIsPrivateKeySubset>(server).Key.ToArray(), out _);
+				Assert.Equal(publicKey, rsa.ExportRSAPublicKey());
+			}
+		}
 	}
 }
